ReadSealData describes each seal with its user name, project name, seal name, end time and picture, but not which file on the device it came from, what type of seal it is, or when its validity begins. Someone who picks a seal from that XML therefore cannot go on to the calls that need a file name, and cannot tell that a seal is not yet valid. Let a caller ask for these three facts for each seal, whether reading one seal or all of them. Anyone who does not ask must get exactly today's XML.

ReadSealData hands back one sealinfos block per seal. The block holds a sealbaseinfo element with username and projectname, and a sealinfo element with sealname, sealtime and sealdata. The sealtime value is the end of validity. ParseSeSealInfo already reads the seal type into sealType and the start of validity into sealStartTime, but neither is among the arguments of its string.Format call, so both are worked out and then dropped.

The file name is missing for a different reason. The cache is keyed by it, and the single-seal branch even copies the keys into keyNames to turn nIndex into a key, but only the parsed seal goes on to ParseSeSealInfo. The method that writes the XML never learns which entry it is describing. That matters because the wrapper class also offers GetSealData and GetSealPic, which take a file name, so a seal chosen from the XML by position cannot be tied to those calls.

Simply adding the three values to every block would be the shortest route, but ReadSealData's result goes straight out through that wrapper, and something beyond it probably parses the text. A strict reader, or one that compares strings, could trip over new elements. So the extra information has to be requested. An optional last parameter, withDetail, defaulting to false, does that: the existing call with provider, devName, appName and nIndex still compiles and still means the plain layout.

A separate lookup from index to file name is another possibility, but I like it less. The caller would have to line up two results that both depend on the current state of the cache, and the type and start time would still need a home. Putting everything in the same block keeps each seal's facts together, which counts most for nIndex -1, where several blocks are concatenated and nothing else labels them.

Within the block I place the new values in one sealdetail element after sealinfo, with filename, sealtype and sealstarttime inside. The existing elements keep their order and content, and a reader that wants the extras has a single place to look. The small job of composing that element goes into a private helper, BuildSealDetail, so ParseSeSealInfo only decides whether to include it. When the option is off, the sixth format argument is an empty string, and the output is character for character the same as today.

Take a cache with one seal stored under the file name seal1, of type 1, and nIndex 0. Today the block ends with the closing sealdata tag, then the closing sealinfo tag, then the closing sealinfos tag. With withDetail left out, the new code gives the same text. With withDetail true, between the last two tags it adds a sealdetail element whose filename is seal1, whose sealtype is 1 and whose sealstarttime is the start time's ToString text, the same kind of text that sealtime already carries for the end.

File names need one bit of care, since they come from the device and may hold characters that mean something in XML. A name such as A&B placed raw would make the block malformed, so the helper passes it through SecurityElement.Escape from the standard library, which gives A&amp;B, and a parser turns that back into the original name. The type is an int and needs nothing. I leave the existing values as they are written today, because changing how they appear would alter the plain output.

For the single-seal branch the key has to be available after the try block, where ParseSeSealInfo is called. I move the copying of the keys ahead of the try, so that keyNames[nIndex] serves both the lookup and the detail. The branch is only entered for an index within the cache, and copying the keys into an array of matching size gives no reason to throw, so the catch still covers what it is there for: a seal that fails to parse, which sets INVALID_SEAL and returns null. In the loop for -1, item.Key is already at hand.

The other outcomes do not depend on the option. An empty cache with -1 still leaves the result null, an index outside the range still sets INDEX_OUT_OF_BOUNDS, and the cache is still filled only when it is empty. The option therefore describes whatever application the cache currently holds, and the advice to call GetSealCount before switching applies to the file names too. The comments on ReadSealData and ParseSeSealInfo have to mention the extra element, since the layout is no longer entirely fixed.

A test should pin the plain output against today's exact string, for one index and for -1. With the option on, it should check that each block in the -1 result carries its own file name, that the name reported for an index matches the one in the same position of the -1 result, and that a name containing an ampersand survives a round trip through an XML parser. These need seal data in the cache, so they probably call for a device or a prepared seal file.

@@ -254,9 +254,11 @@
         /// Returns seal details as XML. nIndex -1 concatenates one sealinfos block per cached seal,
         /// 0 to Count-1 picks a single seal, and any other value sets INDEX_OUT_OF_BOUNDS. The
         /// cache is filled only when it is empty, so GetSealCount must be called to switch to
-        /// another application.
-        /// </summary>
-        public string ReadSealData(string provider, string devName, string appName, int nIndex)
+        /// another application. With withDetail set, every sealinfos block also carries a sealdetail
+        /// element holding the seal's file name, type and validity start time; without it the
+        /// layout is the plain one.
+        /// </summary>
+        public string ReadSealData(string provider, string devName, string appName, int nIndex, bool withDetail = false)
         {
             //先读取印章集合
             if (!(sealDatas.Count > 0))
@@ -281,19 +283,20 @@
                     // szData starts null, and null plus a string is that string; an empty cache
                     // leaves the result null, and one seal that fails to parse discards everything
                     // collected so far.
-                    szData += ParseSeSealInfo(ref seSeal);
+                    szData += ParseSeSealInfo(ref seSeal, item.Key, withDetail);
                 }
             }
             else if (nIndex >= 0 && nIndex < sealDatas.Count)
             {
                 //获取指定印章信息
+                // Keys are copied to an array so a seal can be picked by position, in the
+                // dictionary's key enumeration order. The key is the seal's file name.
+                string[] keyNames = new string[sealDatas.Keys.Count];
+                sealDatas.Keys.CopyTo(keyNames, 0);
+
                 iTextSharp.text.pdf.seal.SESeal seSeal = null;
                 try
                 {
-                    // Keys are copied to an array so a seal can be picked by position, in the
-                    // dictionary's key enumeration order.
-                    string[] keyNames = new string[sealDatas.Keys.Count];
-                    sealDatas.Keys.CopyTo(keyNames, 0);
                     seSeal = iTextSharp.text.pdf.seal.SESeal.GetInstance(sealDatas[keyNames[nIndex]]);
                 }
                 catch (Exception)
@@ -301,7 +304,7 @@
                     GlobalError.SetError(ErrorInfo.INVALID_SEAL);
                     return null;
                 }
-                szData = ParseSeSealInfo(ref seSeal);
+                szData = ParseSeSealInfo(ref seSeal, keyNames[nIndex], withDetail);
             }
             else
             {
@@ -315,9 +318,11 @@
         /// <summary>
         /// Picks out two extension values by ID, with the last match winning if an ID repeats, and
         /// places them with the seal name, validity end time and Base64 picture in a fixed XML
-        /// layout. string.Format renders a missing value as an empty element.
-        /// </summary>
-        private string ParseSeSealInfo(ref iTextSharp.text.pdf.seal.SESeal seSeal)
+        /// layout. string.Format renders a missing value as an empty element. When withDetail is
+        /// set, the element from BuildSealDetail follows the sealinfo element; otherwise nothing
+        /// is added there.
+        /// </summary>
+        private string ParseSeSealInfo(ref iTextSharp.text.pdf.seal.SESeal seSeal, string fileName, bool withDetail)
         {
             string officeName = null;
             string projName = null;
@@ -334,6 +339,12 @@
             string sealName = seSeal.SES_SealInfo.Property.Name;
             string sealStartTime = seSeal.SES_SealInfo.Property.ValidStartTime.ToString();
             string sealEndTime = seSeal.SES_SealInfo.Property.ValidEndTime.ToString();
+
+            // An empty detail keeps the plain layout unchanged.
+            string sealDetail = string.Empty;
+            if (withDetail)
+                sealDetail = BuildSealDetail(fileName, sealType, sealStartTime);
+
             string sealInfo = string.Format(
                 "<sealinfos>" +
                 "<sealbaseinfo>" +
@@ -345,9 +356,24 @@
                 "<sealtime>{3}</sealtime>" +
                 "<sealdata>{4}</sealdata>" +
                 "</sealinfo>" +
-                "</sealinfos>", officeName, projName, sealName, sealEndTime, sealData);
+                "{5}" +
+                "</sealinfos>", officeName, projName, sealName, sealEndTime, sealData, sealDetail);
 
             return sealInfo;
+        }
+
+        /// <summary>
+        /// Builds the optional sealdetail element. The file name comes from the device and may hold
+        /// characters that are special in XML, so it is escaped.
+        /// </summary>
+        private string BuildSealDetail(string fileName, int sealType, string sealStartTime)
+        {
+            return string.Format(
+                "<sealdetail>" +
+                "<filename>{0}</filename>" +
+                "<sealtype>{1}</sealtype>" +
+                "<sealstarttime>{2}</sealstarttime>" +
+                "</sealdetail>", System.Security.SecurityElement.Escape(fileName), sealType, sealStartTime);
         }
 
         private bool VerifySealData(ref byte[] sealData)
